The sensor use case tests accept a use case that reports both success and failure, because they only look at the call they expect. When the wrong end arrives, the test output does not say which one came or what it carried. The failing sensor is tried only for reading the configuration, never for reading the nameplate or writing a configuration, and no test starts a scan again after stopping it. Please make the two-ended tests demand exactly one, correct end with a readable failure, and cover those missing cases. Other test classes must keep working unchanged.

The tests here judge a use case by the callbacks it makes. Each one except the scan test hands a recording callback to the use case, waits until one of two named calls has been recorded, and then reads the arguments of the call it hopes for. That is enough to notice a missing success, but it says nothing about the other end, even though the test names that end in the same line.

WaitFor stops as soon as any of the named calls is there, or when HostedApp.Limit has passed, and returns the recorder either way. The opposite name serves only to end the wait early. After that nobody asks whether it was recorded, so a use case that reports success and then also failure looks just like a correct one. For a view model that is a real defect, since it would probably show the result and the error one after the other.

Take a configuration read whose recorder holds OnReadConfigSuccess followed by OnReadConfigFail. Under the present lines the wait ends, the first argument of OnReadConfigSuccess is cast to its result type, and the test goes on to use the configuration without complaint. With the stricter wait, two ends are counted where one is allowed, and the test fails with a message that starts with "Expected only OnReadConfigSuccess, recorded:" and then names both calls with their arguments.

The second example is a read that ends only in OnReadConfigFail with some error text. Today the test asks for the arguments of OnReadConfigSuccess, which was never recorded, so it fails inside that lookup or just after it, and the error text the use case supplied stays in the recorder. With the new check the message reads "Expected only OnReadConfigSuccess, recorded: [OnReadConfigFail(...)]", with that text between the parentheses. If nothing arrives before the limit, the brackets are empty, which separates a silent use case from a failing one.

The obvious alternative is to put this strictness into WaitFor itself. I decide against it, because the other use case test classes call it too, and some of them pass a single name or ask Has on the recorder that comes back. WaitFor takes any number of names and has no idea which one is wanted. Making it throw would change what those callers get, so its behaviour stays as it is and a private WaitForOnly is built on top, taking the expected name and the opposite name separately. Only the comment on WaitFor needs a small addition, as it says that a missing call fails at the caller's read of Args.

WaitForOnly returns the recorder rather than the first argument. Returning the argument would shorten the success cases, but it would assume that every end carries one, and I do not want a failure test to depend on that for OnReadNameplateFail. The call sites also keep the shape they have now, with Args and an index after the wait.

There is a limit to what the check can promise. It looks at the calls once, right after the first end is seen, and an end recorded later goes unnoticed. The tests await ExecuteAsync before they wait, so whatever the use case reports before its task completes is already in the recorder at that point. Adding a pause to catch stragglers would slow every test and still prove nothing final, so I state the limit in the comment instead. Reading Calls at that moment also assumes that the recorder tolerates a call arriving meanwhile, which still has to be checked.

For the missing failure cases I need an asset that points at the faulty sensor. The existing failure test builds one by taking a generic asset and replacing its DeviceID with SdkTestHost.Faulty. With three tests wanting the same thing, that belongs in a small Faulty helper, and the existing test uses it as well. The asset keeps the generic type key and passkey, so the sensor it points at is the only difference from the success cases.

The nameplate test with the faulty sensor expects OnReadNameplateFail and no OnReadNameplateFinish. I do not assert an error text there. The configuration read is already pinned to the localized communication error, but whether the nameplate read hands over the same text is something I would only be guessing. That the simulated faulty sensor refuses a nameplate read at all is likely, given that it refuses a configuration read, and a first run has to confirm it.

Writing to the faulty sensor needs a configuration to write. An invented or empty one could be rejected for its own sake, and the test would then pass for the wrong reason. So it reads the configuration from the generic sensor first and sends that to the faulty one. The round trip test already begins with exactly that read, so I move it into a ReadConfig helper that returns the read result, and both tests start from it. Because the helper goes through WaitForOnly, a failed preliminary read is reported as a read failure and cannot be mistaken for the write failure under test.

The round trip test keeps its meaning. The configuration still has to be non-empty, is still passed unchanged to the write, and the feature request is still compared against the asset's unique id and the generic sensor's id. What is added is that the read and the write must each end once and in success.

The scan is a different kind of use case: it has no pair of ends, only status changes until it is stopped, so WaitForOnly does not fit it. The gap there is repetition. The present test starts one scan, stops it and looks at the device names, while a user who leaves the scan page and comes back probably triggers another. A stop that leaves something behind would pass today.

To cover that I turn the scan steps into ScanForGeneric, which takes the use case, runs one scan with its own recorder, requires Stop to return true while it runs, and returns the distinct device names. The existing test asserts on a single call to it. The new one resolves the use case once and scans twice with that same instance; resolving again might yield a new object and hide leftover state. Since each scan has a fresh recorder, the second result cannot borrow the first scan's device.

Should the second scan stay silent because the use case remembers statuses from the first, the wait runs to the limit and the comparison shows an empty list against the one expected sensor. I consider that a legitimate finding, because the second caller would see no sensors either. The things to watch on the first run are therefore that restart and the two new faulty-sensor cases; the existing cases only become stricter about the opposite end and should otherwise behave as before.

@@ -52,7 +52,7 @@
         /// Polls every 20 ms until any of the named calls is recorded or HostedApp.Limit has
         /// passed, then returns the recorder either way. A call recorded 50 ms in is seen at the
         /// check about 60 ms in. Callers read Args of the call they expect, so a missing call fails
-        /// there rather than here.
+        /// there rather than here; WaitForOnly reports it by name.
         /// </summary>
         internal static Recorder WaitFor(Recorder recorder, params string[] methods)
         {
@@ -62,6 +62,35 @@
             return recorder;
         }
 
+        /// <summary>
+        /// WaitFor for a use case that ends in one of two calls. Fails with the recorded ends and
+        /// their arguments unless the expected one was recorded exactly once and the opposite one
+        /// not at all. An end recorded after this check is not seen.
+        /// </summary>
+        private static Recorder WaitForOnly(Recorder recorder, string expected, string opposite)
+        {
+            WaitFor(recorder, expected, opposite);
+            var ends = recorder.Calls.Where(c => c.Method == expected || c.Method == opposite).ToList();
+            var seen = string.Join(", ", ends.Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")"));
+            Assert.True(ends.Count == 1 && ends[0].Method == expected, $"Expected only {expected}, recorded: [{seen}]");
+            return recorder;
+        }
+
+        // Same asset shape as Generic, pointed at SdkTestHost.Faulty instead.
+        private static AssetExtendedResponse Faulty()
+        {
+            var asset = Generic();
+            asset.DeviceID = SdkTestHost.Faulty;
+            return asset;
+        }
+
+        private static async Task<Contract.ReadConfig.Result> ReadConfig(AssetExtendedResponse asset)
+        {
+            var (callback, recorder) = Recorder.Of<ReadSensorConfigUseCase.ICallback>();
+            await DependencyManager.Resolve<ReadSensorConfigUseCase>().ExecuteAsync(new ReadSensorConfigUseCase.Parameter { Asset = asset, ShowPopups = false }, callback);
+            return (Contract.ReadConfig.Result)WaitForOnly(recorder, "OnReadConfigSuccess", "OnReadConfigFail").Args("OnReadConfigSuccess")[0];
+        }
+
         [Fact]
         public async Task ReadNameplateOfCoMoGeneric()
         {
@@ -69,49 +98,82 @@
 
             await DependencyManager.Resolve<ReadNameplateUseCase>().ExecuteAsync(new ReadNameplateUseCase.Parameter { Asset = Generic(), ShowPopups = false }, callback);
 
-            var result = (Contract.ReadNameplate.Result)WaitFor(recorder, "OnReadNameplateFinish", "OnReadNameplateFail").Args("OnReadNameplateFinish")[0];
+            var result = (Contract.ReadNameplate.Result)WaitForOnly(recorder, "OnReadNameplateFinish", "OnReadNameplateFail").Args("OnReadNameplateFinish")[0];
             Assert.NotNull(result.Nameplate);
+        }
+
+        [Fact]
+        public async Task ReadNameplateOfFaultySensorFails()
+        {
+            var (callback, recorder) = Recorder.Of<ReadNameplateUseCase.ICallback>();
+
+            await DependencyManager.Resolve<ReadNameplateUseCase>().ExecuteAsync(new ReadNameplateUseCase.Parameter { Asset = Faulty(), ShowPopups = false }, callback);
+
+            WaitForOnly(recorder, "OnReadNameplateFail", "OnReadNameplateFinish");
         }
 
         [Fact]
         public async Task ReadThenWriteSensorConfigBuildsTheFeature()
         {
             var asset = Generic();
-            var (readCallback, read) = Recorder.Of<ReadSensorConfigUseCase.ICallback>();
-            await DependencyManager.Resolve<ReadSensorConfigUseCase>().ExecuteAsync(new ReadSensorConfigUseCase.Parameter { Asset = asset, ShowPopups = false }, readCallback);
             // The configuration read back is passed unchanged to the write, so the write's feature
             // request comes from a full round trip.
-            var config = ((Contract.ReadConfig.Result)WaitFor(read, "OnReadConfigSuccess", "OnReadConfigFail").Args("OnReadConfigSuccess")[0]).SensorConfig;
+            var config = (await ReadConfig(asset)).SensorConfig;
             Assert.NotEmpty(config);
 
             var (writeCallback, write) = Recorder.Of<WriteSensorConfigUseCase.ICallback>();
             await DependencyManager.Resolve<WriteSensorConfigUseCase>().ExecuteAsync(new WriteSensorConfigUseCase.Parameter { Asset = asset, SensorConfig = config, ShowPopups = false }, writeCallback);
 
-            var feature = (SensorFeatureRequest)WaitFor(write, "OnWriteConfigSuccess", "OnWriteConfigFail").Args("OnWriteConfigSuccess")[0];
+            var feature = (SensorFeatureRequest)WaitForOnly(write, "OnWriteConfigSuccess", "OnWriteConfigFail").Args("OnWriteConfigSuccess")[0];
             // The feature request takes the asset's unique id and the sensor's id.
             Assert.Equal((asset.UniqueID, SdkTestHost.Generic), (feature.UniqueId, feature.SensorIdentifier));
         }
 
         [Fact]
+        public async Task WriteSensorConfigToFaultySensorFails()
+        {
+            // A configuration read from the generic sensor, so the write does not fail for its content.
+            var config = (await ReadConfig(Generic())).SensorConfig;
+            var (callback, recorder) = Recorder.Of<WriteSensorConfigUseCase.ICallback>();
+
+            await DependencyManager.Resolve<WriteSensorConfigUseCase>().ExecuteAsync(new WriteSensorConfigUseCase.Parameter { Asset = Faulty(), SensorConfig = config, ShowPopups = false }, callback);
+
+            WaitForOnly(recorder, "OnWriteConfigFail", "OnWriteConfigSuccess");
+        }
+
+        [Fact]
         public async Task ReadSensorConfigOfFaultySensorFailsWithTheCommunicationError()
         {
-            var asset = Generic();
-            // Same asset shape, pointed at SdkTestHost.Faulty instead.
-            asset.DeviceID = SdkTestHost.Faulty;
+            var asset = Faulty();
             var (readCallback, read) = Recorder.Of<ReadSensorConfigUseCase.ICallback>();
 
             await DependencyManager.Resolve<ReadSensorConfigUseCase>().ExecuteAsync(new ReadSensorConfigUseCase.Parameter { Asset = asset, ShowPopups = false }, readCallback);
 
             // The fail call's first argument must equal what the localization service returns for
             // Text_CommunicatingError.
-            Assert.Equal(DependencyManager.Resolve<ILocalization>().GetString("Text_CommunicatingError"), WaitFor(read, "OnReadConfigSuccess", "OnReadConfigFail").Args("OnReadConfigFail")[0]);
+            Assert.Equal(DependencyManager.Resolve<ILocalization>().GetString("Text_CommunicatingError"), WaitForOnly(read, "OnReadConfigFail", "OnReadConfigSuccess").Args("OnReadConfigFail")[0]);
         }
 
         [Fact]
         public async Task ScanFindsOnlyTheRequestedSensor()
         {
+            Assert.Equal(new[] { SdkTestHost.Generic }, await ScanForGeneric(DependencyManager.Resolve<ScanSensorsUseCase>()));
+        }
+
+        [Fact]
+        public async Task StoppedScanCanBeStartedAgain()
+        {
+            var scan = DependencyManager.Resolve<ScanSensorsUseCase>();
+
+            // Each scan has its own recorder, so the second must find the sensor by itself.
+            Assert.Equal(new[] { SdkTestHost.Generic }, await ScanForGeneric(scan));
+            Assert.Equal(new[] { SdkTestHost.Generic }, await ScanForGeneric(scan));
+        }
+
+        // Scans until the first status change, stops, and returns the names of the devices found.
+        private static async Task<string[]> ScanForGeneric(ScanSensorsUseCase scan)
+        {
             var (callback, recorder) = Recorder.Of<ScanSensorsUseCase.ICallback>();
-            var scan = DependencyManager.Resolve<ScanSensorsUseCase>();
 
             // Not awaited yet; the task is awaited only after Stop below.
             var scanning = scan.ExecuteAsync(new Parameters { RequestedSensorIds = new[] { SdkTestHost.Generic } }, callback);
@@ -122,8 +184,7 @@
 
             // Reduces every status change to its device name, once each, so only the requested
             // sensor may appear.
-            var found = recorder.Calls.Where(c => c.Method == "OnScanSensorStatusChanged").Select(c => ((Device)c.Args[0]).Name).Distinct();
-            Assert.Equal(new[] { SdkTestHost.Generic }, found);
+            return recorder.Calls.Where(c => c.Method == "OnScanSensorStatusChanged").Select(c => ((Device)c.Args[0]).Name).Distinct().ToArray();
         }
     }
 }
